A job test can only lose its server for good. Once the stand-in is stopped, nothing brings one back where the running phone looks for it, so no job can show how the app recovers from an outage. I want a job to be able to take the server away midway, carry on or reopen the app meanwhile, and then have a server with its shipped data at the same address, more than once if needed. Admin calls made during an outage should fail with a clear message. Existing jobs must keep working unchanged.

The harness treats the server as something that lives exactly as long as the job. The constructor assigns Server once from StartServer, the property has no setter, and Dispose stops it at the end. A job that wants an outage can stop the stand-in by hand, and I know that one of the error tests does so by passing app.Server to StopServer. After that the object still holds the stopped server and has no way to put a working one in its place.

That leaves half of the behaviour out of reach. Showing an error when the server is gone is one thing; letting the user repeat the same tap once it is back, without reopening the app, is another. The second is where a mobile client is likely to go wrong, through a stuck busy mark or a page that never reloads, and a job that drives the screen is the natural place to check it.

The obvious workaround fails on the address. The class promises a server on a free loopback port, so a second StartServer call picks a port of its own. Suppose the first stand-in is on port 50123 and the second lands on 50124. The phone was given the first address in Start and keeps calling 50123, where nobody answers. Today the job also cannot assign the second server to app.Server, since that does not compile. With the new members the replacement starts on 50123 again, and app.Server refers to it.

So the address has to belong to the job and not to whichever server is current. I take it from Server.Url in the constructor, before Start runs, and hand that value to Phone.Start. For every present caller the argument is the same string as before. The gain is in reopening the app during an outage: Start then does not ask a stopped server for its address, and I need no assumption about what a disposed host still answers.

Taking the server down renders the phone first. A call that is still under way when the server goes would make the outcome depend on timing, and the job would sometimes see an answer and sometimes a failure. Rendering is already how this class waits for the app to be idle, so the outage starts from a settled screen and only the calls that follow it are hit.

Bringing it up needs care with threads. The constructor starts its server before the phone, whereas here the phone is already running and its main-thread queue probably receives whatever is awaited on this thread. If the host waits for anything while it starts, blocking the same thread could hang the test. I therefore start it through Task.Run and wait for the result, which costs nothing if the host turns out to start synchronously.

I considered a switch on the server that refuses requests for a while, and a small relay between phone and server. The first would answer with an HTTP error, which is a different failure from an address where nobody listens. The second would keep the server's data, but it puts a good deal of socket code between every such job and its server, and any address the server builds itself might bypass it. Stopping and starting the real stand-in is the smaller and more honest outage.

The price is that the returned server is a new one with the shipped data. Whatever the job changed in the old store is gone, and the phone's token may no longer be known, which still has to be checked against the server. I do not hide this by logging in automatically, because the page the phone stands on after an outage is precisely what a job may want to examine. The comments state it, and a job can prepare app.Server again or log in itself.

I keep an explicit flag for the outage and set it only after the stop has succeeded, and clear it only after the new server has started. Starting an outage twice, or ending one that never began, is a mistake in the test and gets an assertion with a plain message. If another process has taken the port in between, the start probably throws; the flag then still says down, which is the truth.

Most jobs will want a single step without the server, so a wrapper takes the part to run, brings the server back and returns the screen the part ended with. For example, a tap that shows an error gives that error text back, and the very next tap already meets a server. I do not use a finally there: if the part fails, its own failure should be the one reported, and cleanup can cope with a server that is down.

Two existing members must know about the outage. Dispose skips the stop when the server is already down, so ending a job in mid-outage does not dispose the same host twice. A job that calls the static StopServer directly leaves the flag unset and gets the same second stop in Dispose as now. AsAdmin asserts up front that the server is up, before it reads the settings; otherwise the test would probably end in a connection error that says nothing about the cause.

A test should pin the round trip: log in, run a tap without the server and find the app's error, then repeat the tap and find that it reaches the new server, whose Url equals the old one. A second outage in the same job shows that the flag resets. Further cases are reopening the app while the server is down, an admin call in that state giving the plain message, and disposing the job without bringing the server back.

@@ -17,13 +17,21 @@
 {
     /// <summary>
     /// A job as a user runs it: the server stand-in on a free loopback port with its shipped data, and the
-    /// console phone started through the host's Setup, driven by the screen's own commands.
+    /// console phone started through the host's Setup, driven by the screen's own commands. The server can go
+    /// away and come back at the same address in the middle of a job.
     /// </summary>
     sealed class JobApp : IDisposable
     {
         public readonly string Dir = Path.Combine(Path.GetTempPath(), "weldalio-job-" + Guid.NewGuid().ToString("N"));
 
-        public ServerHost Server { get; }
+        /// <summary>The address the phone is given; it stays the same for the whole job, whichever server is behind it.</summary>
+        readonly string serverUrl;
+
+        /// <summary>True between TakeServerDown and BringServerUp.</summary>
+        bool serverDown;
+
+        /// <summary>The current server stand-in: a new one, with the shipped data, after BringServerUp.</summary>
+        public ServerHost Server { get; private set; }
 
         public Phone Phone { get; private set; }
 
@@ -31,6 +39,7 @@
         {
             Directory.CreateDirectory(Dir);
             Server = StartServer();
+            serverUrl = Server.Url;
             Start(variant);
             if (logIn)
                 LogIn("13800000001", "admin123");
@@ -52,7 +61,45 @@
         /// <summary>Starts the phone (again) on the same storage, as a user reopening the app (the host's --select-server: selectServer).</summary>
         public void Start(AppType variant = AppType.YunYaZhu, bool selectServer = false)
         {
-            Phone = Phone.Start(Server.Url, variant, Dir, selectServer);
+            Phone = Phone.Start(serverUrl, variant, Dir, selectServer);
+        }
+
+        /// <summary>
+        /// Takes the server away in the middle of a job, once the app is idle. The phone runs on, and may be
+        /// started again; its calls find nobody at the address until BringServerUp.
+        /// </summary>
+        public void TakeServerDown()
+        {
+            Assert.False(serverDown, "the server is down already");
+            // Calls under way are answered first, so only what the job does next meets the outage.
+            Phone.Render();
+            StopServer(Server);
+            serverDown = true;
+        }
+
+        /// <summary>
+        /// Ends the outage: a server at the same address, which the running phone reaches without a restart.
+        /// It has the shipped data again: what the job changed in the old Server.Store is gone, and the phone
+        /// may have to log in anew.
+        /// </summary>
+        public void BringServerUp()
+        {
+            Assert.True(serverDown, "the server is not down: TakeServerDown starts an outage");
+            // Off the main thread, as the phone is running: the start must not wait for its main-thread queue.
+            Server = Task.Run(() => ServerHost.Start(serverUrl)).GetAwaiter().GetResult();
+            serverDown = false;
+        }
+
+        /// <summary>
+        /// Runs one part of a job without the server, e.g. () => app.Tap("登录"), and brings the server up after it;
+        /// the screen the part ended with. A part that fails leaves the server down, which Dispose copes with.
+        /// </summary>
+        public string WithServerDown(Func<string> part)
+        {
+            TakeServerDown();
+            var screen = part();
+            BringServerUp();
+            return screen;
         }
 
         /// <summary>Fills the login page and taps 登录.</summary>
@@ -97,6 +144,7 @@
         /// </summary>
         public void AsAdmin(Func<ApiClient, Task> call)
         {
+            Assert.False(serverDown, "admin calls need the server: BringServerUp first");
             var settings = Mvx.Resolve<ILocalSettingService>();
             var own = settings.Token;
             try
@@ -139,7 +187,9 @@
 
         public void Dispose()
         {
-            StopServer(Server);
+            // A job may end in the middle of an outage; its server is stopped already.
+            if (!serverDown)
+                StopServer(Server);
             try { Directory.Delete(Dir, true); } catch (IOException) { }
         }
     }
